The drawer demo page always fills the drawer with the same long column of filler boxes, so it can only show a drawer whose content is long. There is no way to see how a drawer looks or behaves when it holds only a little content, or just its buttons and text entry. Please let the person using the page choose between long, short and minimal drawer content before opening the drawer. Long must remain what they get if they choose nothing, and the existing controls should keep working as they do now.

The drawer's content comes from a stack that starts with a small grid and is then padded by a loop running from 0 while i is below 15, adding one shade 700 box each time. That 15 is a literal, so every drawer the page opens carries fifteen boxes, whatever else is selected. The controls above cover overlay, expandable, dark mode and height, and none of them changes the amount of content. A storybook page exists to show a component in its different states, and sparse content is a state this one cannot reach.

Sparse content matters because the drawer also has a selectable height. A full drawer with almost nothing in it, or a medium one whose content fits without scrolling, probably exercises layout that a long column hides. How the popup utility sizes and scrolls its content is its own business and I don't rely on it; I only need the page to be able to hand it less.

The page already has a pattern for this kind of setting: a StorybookPicker fed from a static list, a handler that stores a value, and a field that is read when Show Drawer is pressed. I follow it with a second picker offering Long, Short and Minimal, and a stored box count that the loop uses as its bound. A check box would be smaller, but it gives only two states, and the two sparse cases differ: a couple of boxes under the controls is not the same as the controls alone. A free numeric entry would need parsing and limits for little benefit on a demo page.

The stored value is the number of boxes rather than the picker index, so the loop stays a plain count and the mapping lives in one place, the handler. With Short selected, index 1, the present loop still adds fifteen boxes because nothing feeds it; the new one adds two. With Minimal, index 2, the present loop again adds fifteen, while the new bound is 0, the body never runs, and the stack holds only the grid.

The default needs care. A picker can report index -1 when nothing is selected, and the page opens without the new picker being given a selection. The field therefore starts at 15, and the switch sends index 0 and every unlisted index, -1 included, to 15 as well. Someone who never touches the new control gets exactly the fifteen boxes they get today. The list order and the switch have to agree, so I put the same kind of warning on the new list that the height list already carries.

Placement takes a little more work than the setting itself. The page's grid has two columns and five auto rows, and the last row holds the text entry across both columns. Putting the picker beneath the entry would separate it from the other settings, so I give it a full-width row directly under the dark mode and height controls and move the two button rows and the entry down by one. That needs a sixth auto row, and the comment explaining the entry's coordinates has to become top 5 and bottom 6, or it would describe the wrong row.

The file's opening comment also goes stale: it counts four fields, says ShowDrawer reads them all into the view model, and says the boxes make the drawer tall enough to scroll. The new count never enters the view model, only the content, and scrolling now depends on the choice, so I correct those statements. The filler boxes on the page itself are a separate matter and keep their purpose.

A check should open the drawer with nothing chosen and count fifteen boxes, then two for Short and none for Minimal, with the buttons and entry present each time. Going back to Long must restore fifteen. Because the count is only read while content is being built, changing the picker while a drawer is open should leave that drawer alone and affect the next one. It is also worth looking at the page once to confirm that no controls overlap after the row shift.

@@ -1,11 +1,11 @@
 /*
- * Builds a scrollable demo page whose controls set four private fields (overlay, expandable, dark
- * mode and drawer height) and whose buttons open or close a drawer, a test modal or a betslip
+ * Builds a scrollable demo page whose controls set five private fields (overlay, expandable, dark
+ * mode, drawer height and box count) and whose buttons open or close a drawer, a test modal or a betslip
  * placeholder modal. The check box and picker handlers only store the new values, and nothing is
- * rebuilt until Show Drawer is pressed. At that point ShowDrawer reads all four fields into a new
+ * rebuilt until Show Drawer is pressed. At that point ShowDrawer reads the first four into a new
  * DrawerViewModel and hands it, with freshly built content, to the popup utility taken from the
- * dependency locator. DrawerContentBox supplies the rounded filler boxes that make both the page
- * and the drawer tall enough to scroll.
+ * dependency locator. DrawerContentBox supplies the rounded filler boxes that make the page tall
+ * enough to scroll, and the box count decides how many of them the drawer gets.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -46,6 +46,7 @@
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
 				},
 				ColumnDefinitions =
 				{
@@ -64,17 +65,20 @@
 			expandableCheckbox.CheckedChanged += OnExpandableChecked;
 			StorybookPicker heightPicker = new StorybookPicker {Title = "Height", ItemsSource = _drawerHeights};
 			heightPicker.SelectedIndexChanged += OnHeightChanged;
+			StorybookPicker contentPicker = new StorybookPicker {Title = "Drawer Content", ItemsSource = _drawerContents};
+			contentPicker.SelectedIndexChanged += OnContentChanged;
 			grid.Children.Add(overlayCheckbox, 0, 0);
 			grid.Children.Add(expandableCheckbox, 1, 0);
 			grid.Children.Add(darkModeCheckbox, 0, 1);
 			grid.Children.Add(heightPicker, 1, 1);
-			grid.Children.Add(GetShowDrawerButton(), 0, 2);
-			grid.Children.Add(GetHideDrawerButton(), 1, 2);
-			grid.Children.Add(GetModalButton(), 0, 3);
-			grid.Children.Add(GetBetslipButton(), 1, 3);
-			// The arguments are left 0, right 2, top 4 and bottom 5, so the entry fills row 4
+			grid.Children.Add(contentPicker, 0, 2, 2, 3);
+			grid.Children.Add(GetShowDrawerButton(), 0, 3);
+			grid.Children.Add(GetHideDrawerButton(), 1, 3);
+			grid.Children.Add(GetModalButton(), 0, 4);
+			grid.Children.Add(GetBetslipButton(), 1, 4);
+			// The arguments are left 0, right 2, top 5 and bottom 6, so the entry fills row 5
 			// across both columns.
-			grid.Children.Add(GetTextField(), 0, 2, 4, 5);
+			grid.Children.Add(GetTextField(), 0, 2, 5, 6);
 
 			StackLayout stack = new StackLayout();
 			stack.Children.Add(grid);
@@ -190,7 +194,7 @@
 			StackLayout stack = new StackLayout();
 			stack.Children.Add(grid);
 
-			for (int i = 0; i < 15; i++)
+			for (int i = 0; i < _drawerBoxCount; i++)
 			{
 				stack.Children.Add(new DrawerContentBox(ArenaColors.Get(ColorName.SportsbookBackground, 700)));
 			}
@@ -273,10 +277,36 @@
 			};
 		}
 
+		private void OnContentChanged(object sender, System.EventArgs e)
+		{
+			if (!(sender is StorybookPicker picker)) return;
+
+			// Picker index 1 (Short) gives two boxes and index 2 (Minimal) gives none, while
+			// index 0 (Long) or any other index, including -1, gives fifteen.
+			_drawerBoxCount = picker.SelectedIndex switch
+			{
+				1 => 2,
+				2 => 0,
+				_ => 15
+			};
+		}
+
 		private bool _useOverlay;
 		private bool _isExpandable;
 		private bool _darkMode;
 		private int _drawerHeight;
+		// This starting value matches the Long case in OnContentChanged.
+		private int _drawerBoxCount = 15;
+
+		/// <summary>
+		/// The order of this list must stay aligned with the index switch in OnContentChanged.
+		/// </summary>
+		private static readonly List<string> _drawerContents = new List<string>
+		{
+			"Long",
+			"Short",
+			"Minimal"
+		};
 
 		/// <summary>
 		/// The order of this list must stay aligned with the index switch in OnHeightChanged.
